The new-product dialog accepts any text in its width and height boxes. A zero, negative or cleared size still goes to the server, both for the price quote and for product creation. The user then gets a meaningless price, or a product saved with no real dimensions. Both actions should refuse a non-positive size with a clear message in the dialog's status line, before anything is sent.

The "En mm" and "Boy mm" boxes in the new-product dialog start from the measured size of the selection, but they stay editable. The "Fiyatı Hesapla" handler parses them straight into WidthMm and HeightMm of the design-price request. The only check it makes first is whether a template is selected. The "Ürünü Oluştur" handler also passes the parsed values into ProductRequests.BuildCreate without looking at them. If a box holds "0" or "-5", or the measurement itself came back as zero (which is probably what ReadSize yields when nothing usable is found), that value goes to the server. It also feeds the dimension attribute readers, which fill their read-only boxes from the same parsed numbers.

I want one shared check, used by both handlers, that runs before any request is built. Each handler already captures dialog state in closures such as isManual, so a local Func that reads widthBox and heightBox fits the file's pattern. It returns a message or null, and both handlers stay in step. I do not want to reject the input while it is being typed, or to re-format the boxes. A half-typed value is normal while editing, and the file reports every handler problem through the status line rather than by blocking input. So each handler shows the message and returns, just as the manual-mode guard in the calculate handler already does.

In the calculate handler, the size check goes after the manual-mode check. A manual-mode press should still say that there is no calculation in that mode. In the create handler, the check comes first, ahead of BuildCreate and the confirmation. That way the user is never asked to confirm a request that is invalid anyway, and no image upload starts. I apply it in both pricing modes, because the size is sent with the create request either way.

Ui.ParseNumber's behaviour on text that is not a number probably needs checking. If it throws, the surrounding catch already shows the exception message, just as today. If it returns zero, the new check catches it. I compare with `<= 0` on the parsed values through `var`, so the check does not depend on the exact numeric type ParseNumber returns. The message echoes the trimmed box texts, so the user sees what was rejected. Nothing changes for valid sizes: the same request is built and the same confirmation text appears.

For example, with widthBox "210.5" and heightBox "0" in template mode, a press on "Fiyatı Hesapla" today sends a quote request with HeightMm 0 and shows whatever unit price comes back. With the check, no request is made and the status line reads "En ve boy sıfırdan büyük olmalı (mm). Şu an: 210.5 × 0". With "210.5" and "148", both handlers behave exactly as before. A test should cover a zero and a negative value in each box, for both buttons, and confirm that no API call or confirmation prompt happens. It should also confirm that the manual-mode message still takes precedence in the calculate handler.

@@ -243,13 +243,27 @@
                 catch (Exception ex) { status.Text = ex.Message; }
             };
 
-            // A quote needs a template; the manual check returns early with a message instead of
-            // calling the server.
+            // Both the quote and the create request carry the size boxes; a zero or negative size
+            // is reported as a message instead of being sent to the server.
+            Func<string> sizeProblem = () =>
+            {
+                var w = Ui.ParseNumber(widthBox.Text);
+                var h = Ui.ParseNumber(heightBox.Text);
+                if (w <= 0 || h <= 0)
+                    return "En ve boy sıfırdan büyük olmalı (mm). Şu an: " +
+                        (widthBox.Text ?? "").Trim() + " × " + (heightBox.Text ?? "").Trim();
+                return null;
+            };
+
+            // A quote needs a template and a positive size; each check returns early with a
+            // message instead of calling the server.
             var calcBtn = Ui.Primary("Fiyatı Hesapla", async () =>
             {
                 try
                 {
                     if (isManual()) { status.Text = "Elle fiyat modunda hesaplama yok."; return; }
+                    var sizeError = sizeProblem();
+                    if (sizeError != null) { status.Text = sizeError; return; }
                     // Quantity 1 makes the result a unit price for the current size and attribute
                     // readers.
                     var quote = await ctx.Api.GetDesignPriceAsync(new BrisaRaDesignPriceRequest
@@ -273,6 +287,10 @@
             {
                 try
                 {
+                    // A non-positive size is rejected in both modes before the request is built,
+                    // so no confirmation, upload or create call follows.
+                    var sizeError = sizeProblem();
+                    if (sizeError != null) { status.Text = sizeError; return; }
                     // The request is built before the confirmation, so its normalised ProductName
                     // can appear in the prompt. The price is parsed only in manual mode; otherwise
                     // 0 is sent.
